TaskManager knows which tasks each building offers and which of those are main-line, but a conversation can only be started from a task id. Code that has just a building id must search the building entries itself and decide which task wins, so two screens could easily choose differently for the same building.

Please let callers start a building's conversation from the building id alone. A main-line task should go first, otherwise the building's first listed task. If the building has no usable task, nothing should open and the caller should be told so. Starting by task id must keep working as it does.

TaskManager already holds the data that this needs. Each BuildTaskInfo pairs a BuildID with a TaskID and has an IsMainTask flag, and the header comment says that the class holds which tasks each building offers. What it lacks is an operation that goes from a building to a conversation. GoToTalk opens the task window, but its contract is written purely in terms of a task id: zero or below returns false and opens nothing, and any positive id returns true.

That contract also makes a mistake easy. A building id and a task id are both plain int values, so a caller who passes building 3 to GoToTalk gets true, and the task window is asked to play task 3. Nothing signals that the number meant something else. An entry point whose parameter is called buildID removes that ambiguity, and it puts the rule for choosing between several tasks in one place.

I want two methods and not one. GetBuildTaskId answers which task a building would start, and GoToBuildTalk passes that answer on to GoToTalk. Keeping the choice separate means that a screen can ask for the id without opening a window, for example to show a marker, and that the rule can be tested without any UI. I prefer this to teaching GoToTalk about building ids through an extra argument, because its first parameter would then mean two different things depending on another one.

The rule itself follows the flag that is already in the data. IsMainTask is the only thing in BuildTaskInfo that ranks one entry above another, so the first main-line entry of the building wins wherever it stands in the list. If there is none, the first other entry is used, which keeps list order as the tie-break. I considered taking accepted tasks into account as well, but the entry does not carry that information. Whether an accepted side task should beat a main-line one is a design decision that I would not make silently here.

Take three entries in this order: building 3 with task 2001, not main-line; building 3 with task 1005, main-line; building 4 with task 3002, not main-line. Today a caller holding building id 3 has to walk these entries, and one that stops at the first match starts 2001. With the new method, GetBuildTaskId(3) remembers 2001, then meets 1005 and returns 1005 at once. GetBuildTaskId(4) returns 3002, because no main-line entry for building 4 turns up. In both cases GoToBuildTalk returns true, since the chosen id is positive.

For building 9, which has no entry, GetBuildTaskId returns -1. That is the value the header comment already calls "none" for the current task, so callers meet no second convention. It also fits GoToTalk without extra code: -1 is below zero, so GoToTalk returns false and opens nothing, and GoToBuildTalk hands that false back. Entries whose TaskID is zero or below need care, though. If a main-line entry with TaskID 0 were returned, it would hide a valid side task of the same building and the call would fail for no good reason. I therefore skip such entries while searching.

The meaning of true does not get stronger. As with GoToTalk, it says that the open was requested, not that the task played, and the comment on GoToBuildTalk should state that. Its cellNum and type parameters default to 0 and are passed straight through. Existing callers are unaffected, because both methods are new names and no field changes its type. Globals creates the manager as a component, and UI_Login and UI_Task read only its static speak settings, so none of them depends on anything I touch. The header comment and the flag's documentation should mention the new rule, so that whoever fills the list knows that IsMainTask now influences which task starts.

Tests should concentrate on GetBuildTaskId. They should pin down that a main-line entry wins both before and after a side entry, that the first of two side entries is returned, and that entries of other buildings are ignored. They should also cover a main-line entry with TaskID 0 next to a valid side task, and both an unknown building and an empty list giving -1. For GoToBuildTalk, the false result for an unknown building is the case worth checking, because it probably needs no window at all.

@@ -2,7 +2,8 @@
  * Holds task state that other code reads and writes: which tasks each building offers, the
  * accepted and acceptable task lists, daily task data and the current task id. GoToTalk opens the
  * task window. It passes UIWindowMgr.open a delegate that hides the build-explore and
- * ladder-battle windows and then starts the chosen task. ClearCurTask puts the current task back
+ * ladder-battle windows and then starts the chosen task. GoToBuildTalk does the same for a building
+ * and lets GetBuildTaskId choose the task, main-line first. ClearCurTask puts the current task back
  * to the -1 "none" value.
  */
 using UnityEngine;
@@ -72,6 +73,10 @@
     {
         public int BuildID;
         public int TaskID;
+        /// <summary>
+        /// A main-line entry is chosen before every other entry of the same building, wherever it
+        /// stands in the list (see GetBuildTaskId).
+        /// </summary>
         public bool IsMainTask;
     }
 
@@ -117,6 +122,35 @@
     public delegate void TaskDelegate();
 
     /// <summary>
+    /// Picks the task that a building starts: its first main-line task in BuildTaskInfoList, or its
+    /// first other task when it has no main-line one. Entries with a task id of zero or below are
+    /// skipped. Returns -1 when the building has no usable task.
+    /// </summary>
+    public int GetBuildTaskId(int buildID)
+    {
+        int otherTaskId = -1;
+        foreach (BuildTaskInfo info in BuildTaskInfoList)
+        {
+            if (info.BuildID != buildID || info.TaskID <= 0)
+            {
+                continue;
+            }
+
+            if (info.IsMainTask)
+            {
+                return info.TaskID;
+            }
+
+            // Remember only the first one; a main-line entry may still follow.
+            if (otherTaskId <= 0)
+            {
+                otherTaskId = info.TaskID;
+            }
+        }
+        return otherTaskId;
+    }
+
+    /// <summary>
     /// Returns false and opens nothing for a task id of zero or below. Any positive id returns true
     /// as soon as the open is requested, so true does not confirm that the task played.
     /// </summary>
@@ -140,6 +174,17 @@
 
     }
 
+    /// <summary>
+    /// Opens the task window for the task that GetBuildTaskId picks for the building. Returns false
+    /// and opens nothing when the building has no usable task. As with GoToTalk, true only means
+    /// that the open was requested.
+    /// </summary>
+    public bool GoToBuildTalk(int buildID, int cellNum = 0, int type = 0)
+    {
+        // GoToTalk turns down the -1 that stands for "no task".
+        return GoToTalk(GetBuildTaskId(buildID), cellNum, type);
+    }
+
     public void ClearCurTask()
     {
         // Only resets the id; the accepted and acceptable task lists stay as they are.
